The cell ID code reads and writes every part of a cell ID through bare byte offsets, and a single comment is the only guide to which offset is which. Four of them are near-identical column indexes (real or visible, list grid or tree grid), so a wrong number compiles cleanly and quietly corrupts a lookup. The reset to "nothing known yet" is also spelled out separately in several initialisers. Make the cell ID functions say which part they touch, and keep that reset in one place. Memory layout, signatures, call order and all results must stay exactly as they are.

A CCellID is handled here as eight consecutive 32-bit values, and each function reaches them by adding a number to pThis. The comment above the parameterless Init is the legend: item at 0, list grid at 4, row at 8, type at 12, real column at 16, visible column at 20, real tree-grid column at 24, visible tree-grid column at 28. Everything from IsTreeGridCellID to VerifyRealCol depends on the reader carrying that legend along.

The columns are where this hurts. SetVisCol writes 20 and 16, then 28 and 24 for tree-grid IDs; SetVisTGCol writes 28 and 24, then 20 and 16. SetRealCol, despite its plain name, starts with 24, the tree-grid column, and only mirrors into 16. Swapping two of those numbers still compiles, still stores an int, and shows up later as a cell resolved to the wrong column.

The second weakness is repetition. The parameterless Init, the Init taking an item and a type, and the Init that seeds tree-grid columns each clear the grid, put -1 in the row and put -1 in column fields. The first two clear all four columns, while the third clears two and fills the other two from its arguments. If the meaning of "unknown" ever widens, three places have to move together, and nothing ties them to each other.

I give the layout a real shape: a private struct, CellIDFields, with eight int fields in storage order. A C# struct of plain ints is laid out sequentially by default with no gaps, so the fields fall at 0, 4, 8, 12, 16, 20, 24 and 28, which are the numbers in the legend. Each function casts pThis once to CellIDFields* and then names what it touches. CCellID itself keeps its type, so no signature moves.

The obvious alternative is a set of named offset constants. That documents the numbers, but every access keeps its cast, its byte arithmetic and its dereference, and one can still add a constant to the wrong base. Putting fields on CCellID directly would be tidier still, but that type is declared elsewhere and other code probably relies on it as an opaque block, so I leave it alone. A view that is private to this class gives the readability without touching anything shared.

The item and grid fields are int rather than typed pointers on purpose. The present lines read them as int, compare them with 0 or with (int)pItem, and pass the grid on as a uint to GetRow and as an int to the column index mappers. Keeping the same width and type means the same overloads are chosen and the same 32-bit layout assumption holds. A pointer-typed field would widen the struct in a 64-bit process and shift everything after it, whereas the existing offsets are fixed.

Those two fields are also the storage of smart pointers, so assignments to them must keep going through SetItem and SetListGrid, which probably do the reference counting. I pass the address of the named field, cast to TreeItemPtrBase* or ListGridPtrBase*. For the item that is the same address as pThis, and for the grid it is pThis plus 4. The struct's comment records the rule, because a named int field makes a direct assignment look more inviting than it should.

For the shared reset I add ClearGridPosition, which sets the grid to null through SetListGrid and then stores -1 in the row and in all four columns. The parameterless Init calls SetItem, then this, then sets the type to 0. Today the type is written between the row and the columns, but those are plain stores with no call among them, so the finished ID is identical. The two calls that can have effects, SetItem and SetListGrid, keep their order in each of the three initialisers.

The tree-grid Init needs one check. Among the columns, it currently writes -1 only to 20 and 16 and then stores lVisTGCol and lRealTGCol at 28 and 24. With the helper, the tree-grid pair briefly holds -1 before the arguments land. Nothing runs between the helper's stores and those two assignments, so the outcome is the same. For lVisTGCol 4 and lRealTGCol 9, both versions finish with 20 and 16 at -1, 28 at 4 and 24 at 9.

The early exit in the item-and-type Init has to survive exactly: the same item with the same type keeps every cached index. The present condition is a type mismatch or the negation of an equality on the item; I write the second half as a plain inequality, which is the same test. An ID of type 5 holding some item with visible column 3, initialised again with that item and type 5, keeps its 3 in both versions. Initialised with type 6 instead, it loses its grid and row, and all four columns go to -1 in both.

A worked case for the setters: SetVisCol with 3 on a type 5 ID stores 3 at 20, -1 at 16, 3 at 28 and -1 at 24. With the named view that reads as lVisCol 3, lRealCol -1, lVisTGCol 3, lRealTGCol -1, at the same addresses. On a type 3 ID, IsTreeGridCellID is false, so only lVisCol and lRealCol change and the tree-grid pair keeps whatever it held.

The Verify functions hold the subtlest values. In VerifyVisCol a mapping result of -1 becomes -2 in both visible fields, so "no visible position" stays distinct from "not computed yet". If real column 7 maps to -1, lVisCol and lVisTGCol both end at -2, just as 20 and 28 do now. VerifyRealCol keeps its 0 <= test, so a stored -2 still skips the mapping and leaves the real columns alone. I keep the -1 and -2 literals, since the -1 coming back from the mapper is a different statement from the -1 stored in a field, and one shared name would blur the two.

GetItem keeps its two routes. Types 3 and 5 fetch the stored row unless it is -1; type 4 fetches row 0 and records 0 in lRow after the item is set. Folding them together is tempting, but the row write happens only for type 4 and only when a grid is present, so I leave the branches and change just how the fields are reached. Elsewhere in the program there are VerifyVisCol and VerifyRealCol overloads that take a CCellID and a separate grid; they probably go by raw offsets, which is one more reason the layout must not move.

A test should pin the layout first: fill eight ints with distinct values, treat the block as a CCellID, copy it with op_Assign and check the six plain values slot by slot, with the item and grid left null. Then it should run each initialiser over a block full of junk and compare all eight slots, including the repeat call with the same item and type. Last come SetVisCol, SetVisTGCol and SetRealCol on a type 5 and a type 3 ID, because a mix-up between two column names is the one mistake this rewrite could introduce.

@@ -906,25 +906,50 @@
 	/// </summary>
 	internal static unsafe bool IsTreeGridCellID(CCellID* pThis)
 	{
-	   int num = *(int*)((byte*)pThis + 12);
+	   int num = ((CellIDFields*)pThis)->eType;
 	   return 5 == num || 6 == num;
 	}
 
 	/// <summary>
-	/// The ID holds the item pointer at offset 0, list grid at 4, row at 8, type at 12, real column
-	/// at 16, visible column at 20, real tree-grid column at 24 and visible tree-grid column at 28.
-	/// Here -1 marks an index not yet known, and 0 is the reset type.
+	/// Names the 32-bit fields of a CCellID in storage order, from the item pointer at offset 0 to
+	/// the visible tree-grid column at offset 28. pItem and pListGrid are the storage of smart
+	/// pointers: read them here, but change them only through SetItem and SetListGrid.
+	/// </summary>
+	private struct CellIDFields
+	{
+	   public int pItem;
+	   public int pListGrid;
+	   public int lRow;
+	   public int eType;
+	   public int lRealCol;
+	   public int lVisCol;
+	   public int lRealTGCol;
+	   public int lVisTGCol;
+	}
+
+	/// <summary>
+	/// Drops the list grid and marks the row and all four columns as not yet known, which is what
+	/// -1 stands for. The item and the type are left to the caller.
+	/// </summary>
+	private static unsafe void ClearGridPosition(CellIDFields* pID)
+	{
+	   Module1.SetListGrid((ListGridPtrBase*)&pID->pListGrid, (CTListGrid*)null);
+	   pID->lRow = -1;
+	   pID->lVisTGCol = -1;
+	   pID->lRealTGCol = -1;
+	   pID->lVisCol = -1;
+	   pID->lRealCol = -1;
+	}
+
+	/// <summary>
+	/// Returns the ID to its empty state: no item, no grid position, and 0 as the reset type.
 	/// </summary>
 	internal static unsafe void Init(CCellID* pThis)
 	{
-	   Module1.SetItem((TreeItemPtrBase*)pThis, (CTLTreeItem*)null);
-	   Module1.SetListGrid((ListGridPtrBase*)((byte*)pThis + 4), (CTListGrid*)null);
-	   *(int*)((byte*)pThis + 8) = -1;
-	   *(int*)((byte*)pThis + 12) = 0;
-	   *(int*)((byte*)pThis + 28) = -1;
-	   *(int*)((byte*)pThis + 24) = -1;
-	   *(int*)((byte*)pThis + 20) = -1;
-	   *(int*)((byte*)pThis + 16) = -1;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   Module1.SetItem((TreeItemPtrBase*)&pID->pItem, (CTLTreeItem*)null);
+	   Module1.ClearGridPosition(pID);
+	   pID->eType = 0;
 	}
 
 	/// <summary>
@@ -934,34 +959,35 @@
 	/// </summary>
 	internal static unsafe CTLTreeItem* GetItem(CCellID* pThis)
 	{
-	   if (*(int*)pThis == 0)
-	   {
-		  int num = *(int*)((byte*)pThis + 12);
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   if (pID->pItem == 0)
+	   {
+		  int num = pID->eType;
 		  if (num == 3 || num == 5)
 		  {
-		 uint listGrid = (uint)(*(int*)((byte*)pThis + 4));
+		 uint listGrid = (uint)pID->pListGrid;
 		 if (listGrid != 0)
 		 {
-			int row = *(int*)((byte*)pThis + 8);
+			int row = pID->lRow;
 			if (-1 != row)
 			{
 			   CTLTreeItem* pItem = (CTLTreeItem*)Module1.GetRow(listGrid, row);
-			   Module1.SetItem((TreeItemPtrBase*)pThis, pItem);
+			   Module1.SetItem((TreeItemPtrBase*)&pID->pItem, pItem);
 			}
 		 }
 		  }
 		  else if (num == 4)
 		  {
-		 uint listGrid = (uint)(*(int*)((byte*)pThis + 4));
+		 uint listGrid = (uint)pID->pListGrid;
 		 if (listGrid != 0)
 		 {
 			CTLTreeItem* pItem = (CTLTreeItem*)Module1.GetRow(listGrid, 0);
-			Module1.SetItem((TreeItemPtrBase*)pThis, pItem);
-			*(int*)((byte*)pThis + 8) = 0;
+			Module1.SetItem((TreeItemPtrBase*)&pID->pItem, pItem);
+			pID->lRow = 0;
 		 }
 		  }
 	   }
-	   return (CTLTreeItem*)(*(int*)pThis);
+	   return (CTLTreeItem*)pID->pItem;
 	}
 
 	/// <summary>
@@ -970,14 +996,16 @@
 	/// </summary>
 	internal static unsafe CCellID* op_Assign(CCellID* pThis, CCellID* rObj)
 	{
-	   Module1.SetItem((TreeItemPtrBase*)pThis, (TreeItemPtrBase*)rObj);
-	   *(int*)((byte*)pThis + 12) = *(int*)((byte*)rObj + 12);
-	   Module1.SetListGrid((ListGridPtrBase*)((byte*)pThis + 4), (ListGridPtrBase*)((byte*)rObj + 4));
-	   *(int*)((byte*)pThis + 8) = *(int*)((byte*)rObj + 8);
-	   *(int*)((byte*)pThis + 16) = *(int*)((byte*)rObj + 16);
-	   *(int*)((byte*)pThis + 20) = *(int*)((byte*)rObj + 20);
-	   *(int*)((byte*)pThis + 24) = *(int*)((byte*)rObj + 24);
-	   *(int*)((byte*)pThis + 28) = *(int*)((byte*)rObj + 28);
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   CellIDFields* pSrc = (CellIDFields*)rObj;
+	   Module1.SetItem((TreeItemPtrBase*)&pID->pItem, (TreeItemPtrBase*)&pSrc->pItem);
+	   pID->eType = pSrc->eType;
+	   Module1.SetListGrid((ListGridPtrBase*)&pID->pListGrid, (ListGridPtrBase*)&pSrc->pListGrid);
+	   pID->lRow = pSrc->lRow;
+	   pID->lRealCol = pSrc->lRealCol;
+	   pID->lVisCol = pSrc->lVisCol;
+	   pID->lRealTGCol = pSrc->lRealTGCol;
+	   pID->lVisTGCol = pSrc->lVisTGCol;
 	   return pThis;
 	}
 
@@ -993,16 +1021,12 @@
 		  Module1.Init(pThis);
 		  return;
 	   }
-	   if (eType != *(int*)((byte*)pThis + 12) || !(*(int*)pThis == (int)pItem))
-	   {
-		  *(int*)((byte*)pThis + 12) = eType;
-		  Module1.SetItem((TreeItemPtrBase*)pThis, pItem);
-		  Module1.SetListGrid((ListGridPtrBase*)((byte*)pThis + 4), (CTListGrid*)null);
-		  *(int*)((byte*)pThis + 8) = -1;
-		  *(int*)((byte*)pThis + 28) = -1;
-		  *(int*)((byte*)pThis + 24) = -1;
-		  *(int*)((byte*)pThis + 20) = -1;
-		  *(int*)((byte*)pThis + 16) = -1;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   if (eType != pID->eType || pID->pItem != (int)pItem)
+	   {
+		  pID->eType = eType;
+		  Module1.SetItem((TreeItemPtrBase*)&pID->pItem, pItem);
+		  Module1.ClearGridPosition(pID);
 	   }
 	}
 
@@ -1012,14 +1036,12 @@
 	/// </summary>
 	internal static unsafe void Init(CCellID* pThis, CTLTreeItem* pItem, int eType, int lVisTGCol, int lRealTGCol)
 	{
-	   *(int*)((byte*)pThis + 12) = eType;
-	   Module1.SetItem((TreeItemPtrBase*)pThis, pItem);
-	   Module1.SetListGrid((ListGridPtrBase*)((byte*)pThis + 4), (CTListGrid*)null);
-	   *(int*)((byte*)pThis + 8) = -1;
-	   *(int*)((byte*)pThis + 20) = -1;
-	   *(int*)((byte*)pThis + 16) = -1;
-	   *(int*)((byte*)pThis + 28) = lVisTGCol;
-	   *(int*)((byte*)pThis + 24) = lRealTGCol;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   pID->eType = eType;
+	   Module1.SetItem((TreeItemPtrBase*)&pID->pItem, pItem);
+	   Module1.ClearGridPosition(pID);
+	   pID->lVisTGCol = lVisTGCol;
+	   pID->lRealTGCol = lRealTGCol;
 	}
 
 	/// <summary>
@@ -1029,9 +1051,10 @@
 	internal static unsafe void Init(CCellID* pThis, int lRow, int lRealCol, CTListGrid* pGrid)
 	{
 	   Module1.Init(pThis);
-	   Module1.SetListGrid((ListGridPtrBase*)((byte*)pThis + 4), pGrid);
-	   *(int*)((byte*)pThis + 16) = lRealCol;
-	   *(int*)((byte*)pThis + 8) = lRow;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   Module1.SetListGrid((ListGridPtrBase*)&pID->pListGrid, pGrid);
+	   pID->lRealCol = lRealCol;
+	   pID->lRow = lRow;
 	   Module1.Verify(pThis);
 	}
 
@@ -1042,11 +1065,12 @@
 	internal static unsafe void Init(CCellID* pThis, CTLTreeItem* pItem, CTListGrid* pGrid, int eType, int lVisCol, int lRealCol)
 	{
 	   Module1.Init(pThis);
-	   Module1.SetItem((TreeItemPtrBase*)pThis, pItem);
-	   *(int*)((byte*)pThis + 12) = eType;
-	   Module1.SetListGrid((ListGridPtrBase*)((byte*)pThis + 4), pGrid);
-	   *(int*)((byte*)pThis + 16) = lRealCol;
-	   *(int*)((byte*)pThis + 20) = lVisCol;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   Module1.SetItem((TreeItemPtrBase*)&pID->pItem, pItem);
+	   pID->eType = eType;
+	   Module1.SetListGrid((ListGridPtrBase*)&pID->pListGrid, pGrid);
+	   pID->lRealCol = lRealCol;
+	   pID->lVisCol = lVisCol;
 	}
 
 	/// <summary>
@@ -1056,12 +1080,13 @@
 	/// </summary>
 	internal static unsafe void SetVisCol(CCellID* pThis, int lVisColIndex)
 	{
-	   *(int*)((byte*)pThis + 20) = lVisColIndex;
-	   *(int*)((byte*)pThis + 16) = -1;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   pID->lVisCol = lVisColIndex;
+	   pID->lRealCol = -1;
 	   if (Module1.IsTreeGridCellID(pThis))
 	   {
-		  *(int*)((byte*)pThis + 28) = lVisColIndex;
-		  *(int*)((byte*)pThis + 24) = -1;
+		  pID->lVisTGCol = lVisColIndex;
+		  pID->lRealTGCol = -1;
 	   }
 	}
 
@@ -1071,12 +1096,13 @@
 	/// </summary>
 	internal static unsafe void SetVisTGCol(CCellID* pThis, int lCol)
 	{
-	   *(int*)((byte*)pThis + 28) = lCol;
-	   *(int*)((byte*)pThis + 24) = -1;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   pID->lVisTGCol = lCol;
+	   pID->lRealTGCol = -1;
 	   if (Module1.IsTreeGridCellID(pThis))
 	   {
-		  *(int*)((byte*)pThis + 20) = lCol;
-		  *(int*)((byte*)pThis + 16) = -1;
+		  pID->lVisCol = lCol;
+		  pID->lRealCol = -1;
 	   }
 	}
 
@@ -1087,14 +1113,15 @@
 	/// </summary>
 	internal static unsafe int GetVisTGCol(CCellID* pThis, CTListGrid* pTreeGrid)
 	{
-	   if (-1 == *(int*)((byte*)pThis + 28))
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   if (-1 == pID->lVisTGCol)
 	   {
 		  if (Module1.IsTreeGridCellID(pThis))
 		  {
-		 int num = *(int*)((byte*)pThis + 20);
+		 int num = pID->lVisCol;
 		 if (-1 != num)
 		 {
-			*(int*)((byte*)pThis + 28) = num;
+			pID->lVisTGCol = num;
 		 }
 		 else
 		 {
@@ -1106,7 +1133,7 @@
 		 Module1.VerifyVisCol(pThis, pTreeGrid);
 		  }
 	   }
-	   return *(int*)((byte*)pThis + 28);
+	   return pID->lVisTGCol;
 	}
 
 	/// <summary>
@@ -1115,12 +1142,13 @@
 	/// </summary>
 	internal static unsafe void SetRealCol(CCellID* pThis, int lCol)
 	{
-	   *(int*)((byte*)pThis + 24) = lCol;
-	   *(int*)((byte*)pThis + 28) = -1;
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   pID->lRealTGCol = lCol;
+	   pID->lVisTGCol = -1;
 	   if (Module1.IsTreeGridCellID(pThis))
 	   {
-		  *(int*)((byte*)pThis + 16) = lCol;
-		  *(int*)((byte*)pThis + 20) = -1;
+		  pID->lRealCol = lCol;
+		  pID->lVisCol = -1;
 	   }
 	}
 
@@ -1130,14 +1158,15 @@
 	/// </summary>
 	internal static unsafe int GetRealCol(CCellID* pThis, CTListGrid* pTreeGrid)
 	{
-	   if (-1 == *(int*)((byte*)pThis + 24))
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   if (-1 == pID->lRealTGCol)
 	   {
 		  if (Module1.IsTreeGridCellID(pThis))
 		  {
-		 int num = *(int*)((byte*)pThis + 16);
+		 int num = pID->lRealCol;
 		 if (-1 != num)
 		 {
-			*(int*)((byte*)pThis + 24) = num;
+			pID->lRealTGCol = num;
 		 }
 		 else
 		 {
@@ -1149,7 +1178,7 @@
 		 Module1.VerifyRealCol(pThis, pTreeGrid);
 		  }
 	   }
-	   return *(int*)((byte*)pThis + 24);
+	   return pID->lRealTGCol;
 	}
 
 	/// <summary>
@@ -1160,27 +1189,27 @@
 	/// </summary>
 	internal static unsafe void VerifyVisCol(CCellID* pThis)
 	{
-	   if (-1 == *(int*)((byte*)pThis + 16))
-	   {
-		  int num = *(int*)((byte*)pThis + 24);
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   if (-1 == pID->lRealCol)
+	   {
+		  int num = pID->lRealTGCol;
 		  if (-1 != num)
 		  {
-		 *(int*)((byte*)pThis + 16) = num;
-		  }
-	   }
-	   int lRealColIndex = *(int*)((byte*)pThis + 16);
+		 pID->lRealCol = num;
+		  }
+	   }
+	   int lRealColIndex = pID->lRealCol;
 	   if (-1 != lRealColIndex)
 	   {
-		  int visColIndex = Module1.GetVisColIndexFromRealColIndex(*(int*)((byte*)pThis + 4),
-		 lRealColIndex);
-		  *(int*)((byte*)pThis + 20) = visColIndex;
+		  int visColIndex = Module1.GetVisColIndexFromRealColIndex(pID->pListGrid, lRealColIndex);
+		  pID->lVisCol = visColIndex;
 		  if (-1 == visColIndex)
 		  {
-		 *(int*)((byte*)pThis + 28) = -2;
-		 *(int*)((byte*)pThis + 20) = -2;
+		 pID->lVisTGCol = -2;
+		 pID->lVisCol = -2;
 		 return;
 		  }
-		  *(int*)((byte*)pThis + 28) = visColIndex;
+		  pID->lVisTGCol = visColIndex;
 	   }
 	}
 
@@ -1191,23 +1220,20 @@
 	/// </summary>
 	internal static unsafe void VerifyRealCol(CCellID* pThis)
 	{
-	   if (-1 == *(int*)((byte*)pThis + 20))
-	   {
-		  int num = *(int*)((byte*)pThis + 28);
+	   CellIDFields* pID = (CellIDFields*)pThis;
+	   if (-1 == pID->lVisCol)
+	   {
+		  int num = pID->lVisTGCol;
 		  if (-1 != num)
 		  {
-		 *(int*)((byte*)pThis + 20) = num;
-		  }
-	   }
-	   int lVisCol = *(int*)((byte*)pThis + 20);
+		 pID->lVisCol = num;
+		  }
+	   }
+	   int lVisCol = pID->lVisCol;
 	   if (0 <= lVisCol)
 	   {
-		  int realColIndexFromVisColIndex = Module1.GetRealColIndexFromVisColIndex(*(int*)((byte*)pThis + 4),
-		 lVisCol);
-
-		  *(int*)((byte*)pThis + 16) =
-			 *(int*)((byte*)pThis + 24) =
-			realColIndexFromVisColIndex;
+		  int realColIndexFromVisColIndex = Module1.GetRealColIndexFromVisColIndex(pID->pListGrid, lVisCol);
+		  pID->lRealCol = pID->lRealTGCol = realColIndexFromVisColIndex;
 	   }
 	}
 
